Rasterising the shield glyph does far more work than its picture needs. Every texel of the 128-texel-square bitmap measures its distance to every edge of the outline, with a square root per edge, although most texels lie well clear of any border and end up plainly transparent or plainly opaque. Please make building the bitmap substantially cheaper, for both the outlined and the filled shield. The resulting bytes must stay exactly as they are today, and the distance functions must keep returning the same values, so that the icon looks no different and nothing that uses it has to change.

The cost sits in two nested places. The rasteriser visits 128 by 128 texels, which is 16,384 samples, and each one calls Distance, which walks all the edges of the outline. For every edge it calls SegmentDistance, and that finishes with MathF.Sqrt. The filled form also calls CheckDistance for every texel, which takes a root per segment as well. None of this depends on whether the texel is anywhere near a border.

The roots are the easier half. Distance only keeps the smallest result, and CheckDistance does the same through MathF.Min before it subtracts half the stroke. A square root never reverses an order, so the smallest squared distance belongs to the same nearest segment, and one root at the end suffices. If two edges give squares of 9 and 4, the present code takes roots 3 and 2 and keeps 2; comparing 9 with 4 first and then taking one root also gives 2. The root is applied to the very same float that would have won before, so the returned value is identical, not merely close.

The larger half is the number of samples. Coverage is 0.5 minus the distance in texels, clamped to the range 0 to 1, so it only takes intermediate values within half a texel of a border. Everywhere else the alpha byte is 0 or 255. Yet a texel deep in the empty margin costs as much as one on the edge, and its neighbour pays the whole price again to learn the same answer.

A distance field already says how far that answer holds. Moving one texel along the row can change the distance by at most one texel. If the current sample is some number of texels from the border, the following texels stay at least half a texel away until that many steps, less a half, are used up. So I let each sample settle a run of one plus the whole part of its absolute distance in texels minus 0.5, write the same alpha across the run, and sample again after it.

This has to hold for the value that is really turned into coverage, not just for the raw shield distance. In the filled form that value is the maximum of two distances, and in the outlined form it is an absolute value shifted by constants. Neither operation can make a field change faster than its inputs do, so the bound survives both. Measuring the run after those steps also means that the check's hole and the inner edge of the outline band shorten it properly.

Take a texel whose final distance is 2 glyph units. With 128 texels over 14 units that is about 18.29 texels, so coverage clamps to 0 both before and after. Today the next 17 texels are each measured in full; under the new loop the run is 1 plus the whole part of 17.79, which is 18, and all of them get alpha 0 from one measurement. The last of them is still at least 1.29 texels away. A texel at distance 0.03 is about 0.27 texels out, gets alpha 58 as it does now, and its run is 1, so the soft edge is still sampled texel by texel.

Rounding deserves a look, because the runs rest on an inequality evaluated in floats. The conversion to a byte leaves room: coverage below roughly 0.00196 still becomes 0, and above roughly 0.99804 still becomes 255. Float error at these magnitudes is far smaller than that, so a run that ends right at the soft edge cannot pick up a different byte. Below half a texel the cast truncates a small negative number to 0, so a run is never shorter than one and the loop always advances. At the right end the run is cut off at the row's width.

I considered skipping distant edges through bounding boxes, or sampling half the bitmap and mirroring it. Bounding boxes leave every texel being visited, and mirroring does not work for the filled form unless the check is symmetric too, which it probably is not. Runs serve both forms with one rule and no stored state.

The comment on the soft edge speaks of about one texel either side, while the formula gives half a texel either side. The run length relies on that half, so the comment should state it exactly. The signatures of Distance, CheckDistance and Rgba32 stay put; the toggle icon takes ShieldGlyph.Rgba32 as its bitmap source and needs no change.

A test should build both forms and compare every byte with a plain reference that measures each texel separately through Distance and CheckDistance. It should make sure that rows crossing the check and the inner side of the outline are covered, since those are where an overlong run would show. Comparing Distance with a per-edge root at a few points inside, outside and on the border would pin down the other half.

@@ -85,7 +85,9 @@
     internal static float Distance(float x, float y) {
         ReadOnlySpan<float> p = Polygon;
         int n = p.Length / 2;
-        float min = float.MaxValue;
+        // Squares sort the same way as the distances themselves, so the only root is taken once
+        // the nearest edge is known.
+        float minSquared = float.MaxValue;
         bool inside = false;
 
         // j trails i, so the closing edge from the last point back to the first is visited too.
@@ -93,9 +95,9 @@
             float xi = p[i * 2], yi = p[i * 2 + 1];
             float xj = p[j * 2], yj = p[j * 2 + 1];
 
-            float d = SegmentDistance(x, y, xj, yj, xi, yi);
-            if (d < min) {
-                min = d;
+            float squared = SegmentDistanceSquared(x, y, xj, yj, xi, yi);
+            if (squared < minSquared) {
+                minSquared = squared;
             }
 
             // Crossings of a horizontal ray going right, so an edge spanning the point's height
@@ -105,21 +107,25 @@
             }
         }
 
-        return inside ? -min : min;
+        float distance = MathF.Sqrt(minSquared);
+        return inside ? -distance : distance;
     }
 
     /// <summary>Signed distance to the check's strokes.</summary>
     internal static float CheckDistance(float x, float y) {
-        float min = float.MaxValue;
+        float minSquared = float.MaxValue;
         for (int i = 0; i + 3 < Check.Length; i += 2) {
-            min = MathF.Min(min, SegmentDistance(x, y, Check[i], Check[i + 1], Check[i + 2], Check[i + 3]));
+            minSquared = MathF.Min(minSquared, SegmentDistanceSquared(x, y, Check[i], Check[i + 1], Check[i + 2], Check[i + 3]));
         }
         // Subtracting half the stroke turns distance from the centre line into distance from the
         // stroke's edge.
-        return min - CheckStroke / 2f;
+        return MathF.Sqrt(minSquared) - CheckStroke / 2f;
     }
 
-    private static float SegmentDistance(float px, float py, float ax, float ay, float bx, float by) {
+    /// <summary>
+    /// Squared distance to a segment, for callers that look for the nearest of several.
+    /// </summary>
+    private static float SegmentDistanceSquared(float px, float py, float ax, float ay, float bx, float by) {
         float dx = bx - ax;
         float dy = by - ay;
         float lengthSquared = dx * dx + dy * dy;
@@ -133,7 +139,7 @@
 
         float ox = px - ax - t * dx;
         float oy = py - ay - t * dy;
-        return MathF.Sqrt(ox * ox + oy * oy);
+        return ox * ox + oy * oy;
     }
 
     /// <summary>The bitmap the symbol is drawn from: white, with coverage in alpha.</summary>
@@ -145,7 +151,8 @@
             // Sampling at texel centres, 128 texels cover y from about -1 to 13 around Cx, which
             // is the box plus its padding. Row 0 is the lowest y.
             float py = (y + 0.5f - centre) / TexelsPerUnit + Cx;
-            for (int x = 0; x < TextureSize; x++) {
+            int x = 0;
+            while (x < TextureSize) {
                 float px = (x + 0.5f - centre) / TexelsPerUnit + Cx;
                 float distance = Distance(px, py);
                 if (filled) {
@@ -158,18 +165,27 @@
                     distance = MathF.Abs(distance + Outline / 2f) - Outline / 2f;
                 }
 
-                // About one texel of soft edge either side of the border.
-                float coverage = 0.5f - distance * TexelsPerUnit;
+                // The soft edge is one texel wide, half of it either side of the border.
+                float texels = distance * TexelsPerUnit;
+                float coverage = 0.5f - texels;
                 if (coverage < 0f) {
                     coverage = 0f;
                 } else if (coverage > 1f) {
                     coverage = 1f;
                 }
+                byte alpha = (byte)(coverage * 255f + 0.5f);
 
-                rgba[at++] = 255;
-                rgba[at++] = 255;
-                rgba[at++] = 255;
-                rgba[at++] = (byte)(coverage * 255f + 0.5f);
+                // A step of one texel changes the distance by at most one texel, so away from the
+                // soft edge the texels that follow share this alpha until a border could be half a
+                // texel off. Within the soft edge the run is this texel alone.
+                int run = 1 + (int)(MathF.Abs(texels) - 0.5f);
+                int end = Math.Min(x + run, TextureSize);
+                for (; x < end; x++) {
+                    rgba[at++] = 255;
+                    rgba[at++] = 255;
+                    rgba[at++] = 255;
+                    rgba[at++] = alpha;
+                }
             }
         }
         return rgba;
